The tests for letters and DALE-UV messages check that attachments arrive with the right label, but hardly look at what is inside them. A damaged PDF or two mixed-up DALE-UV files would pass, the practice number is never looked for in the CDA although the test says it belongs there, and no patient name with umlauts goes through sending. We want these tests to fail whenever an attachment arrives with wrong or altered content. All existing checks must stay, and the tests should clean up the temporary files they create.

The Arztbrief test builds a message from a PDF file and a CDA stream, writes it out, loads it again and compares the attachment types derived from the Content-Description. That proves the labels survive. Of the payload, it reads back only the CDA, and there only the surname. The PDF bytes are written to a temporary file, attached and never looked at again.

With today's values, the PDF holds the six bytes 0x25, 0x50, 0x44, 0x46, 1, 2. If the attachment came out empty, or cut off after four bytes, the type string would still read "eArztbriefPdfUnsigned eArztbriefXml" and the test would pass. For a test whose comment is about PDF and CDA as attachments, that is a large blind spot: a doctor opening a broken letter is exactly the failure that matters.

The DALE-UV test has a sharper version of the same problem. It creates one temporary file containing AUFTRAG and hands that same path to both the order and the payload builder. Even if I compared the contents, both parts would be identical, so an exchange could never show. The input itself has to change, not only the assertions.

So I give the two builders different files, one with AUFTRAG and one with NUTZDATEN. After the round trip the first attachment must decode to the seven bytes of the former and the second to the nine bytes of the latter. Should either builder pick up the wrong file, the comparison fails, whereas today the label string "DaleUvAuftragsdatei DaleUvNutzdaten" would be satisfied regardless. The check that a missing payload file yields null stays as it is.

The comparison has to happen on decoded content, not on the raw message text. The transfer encoding is the business of the attachment builders and MimeKit, and the tests should not freeze it. The Arztbrief test already decodes through MimePart.Content.DecodeTo, so I lift that into a small helper returning a byte array and use it everywhere. A second helper loads the decoded bytes as XML.

For the PDF I use one shared byte array, longer than today's: the same six bytes followed by 0xE2, 0xE3 and 0xFF. Real PDFs contain bytes above the ASCII range, and a payload that is pure ASCII would survive a careless conversion to text. A detour through an ASCII string would turn those last three bytes into question marks, and the comparison would notice. I leave line breaks out of the array, because I want to pin the builders' content and not any newline handling in the writer.

For the CDA a byte comparison is stricter than the purpose needs. What counts is that the recipient reads the same document, so I load the generated XML before attaching it and compare it with the received one through XNode.DeepEquals. The surname check stays, now on the loaded document. Loading from a stream also copes with a byte order mark by itself, so the manual trimming is no longer needed.

One detail in that test must not get lost. The present code copies the CDA stream to Stream.Null before attaching it, which leaves the stream at its end and so demands that the attachment builder still delivers the whole document. Loading the document from that stream consumes it just the same, so the condition still holds. I put a comment there, since otherwise someone might move the line below the attachment and quietly weaken the case.

The test for the unsigned letter says in its comment that the type is unsigned just as in its Content-Description, yet it asserts only the Typ property. I keep one attachment object and check both sides of that sentence: the Typ and the type parsed from the header. It also compares the content before any transport. That makes a failure easier to place: if this test breaks, the builder is at fault, while if only the round-trip test breaks, the message handling is.

The CDA test names patient, doctor with LANR and practice with BSNR, but only the first two are asserted. The value 381234500 goes into GetCda and is never looked for, so a document without the practice number passes today. I add a check for an element carrying that extension. I do not write down which root identifier it must have; I only require that it differs from 1.2.276.0.76.4.16, the one the test already ties to the LANR. That catches the practice number being filed as a doctor number without my claiming more than this file establishes.

Names are the other gap. Erika Mustermann is plain ASCII, so an encoding mistake in generating or sending the CDA would stay invisible. A new case sends a patient called Zoë Weiß-Müller and reads the name from the received attachment. If the UTF-8 bytes of the ë were taken for Latin-1 somewhere, the first name would come back as ZoÃ« and the comparison would fail, while Mustermann would pass unharmed. The same case also asks IstCda about the received content, because recognising the document after transport is what the recipient depends on.

The tests now write more files, and today none of them is ever deleted: every run leaves what GetTempFileName created behind. I route file creation through one helper that remembers the paths and let the class implement IDisposable. xUnit creates a fresh instance for each test and disposes it afterwards, so the list belongs to a single test and needs no locking or static state.

Deleting has one catch. An attachment builder probably may keep its file open as long as the message lives, and on Windows File.Delete then throws an IOException. A clean-up problem should not turn a correct test red, so I swallow precisely that exception per file and carry on with the rest. Anything else still surfaces. The alternative, a try and finally block in every test, would repeat the same lines and bury the assertions.

I considered a general comparison of the entire message before and after the round trip, but it would tie the tests to header order and encoding details nobody relies on. Targeted checks on decoded content say what matters. What still has to be confirmed by running the tests is that the CDA generator really writes the practice number as an extension attribute; the comment above the test says it belongs in the document, and the LANR is already matched in that form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +13,48 @@
 
 namespace Backend.Tests
 {
-    public class ConnectTests
+    public class ConnectTests : IDisposable
     {
         static readonly KomAccount Praxis = new KomAccount { Id = "p1", Mail = "praxis@kim.example" };
+
+        // PDF-Kennung, Steuerzeichen und Bytes oberhalb von ASCII: eine Umwandlung in Text fiele auf
+        static readonly byte[] PdfInhalt = { 0x25, 0x50, 0x44, 0x46, 1, 2, 0xE2, 0xE3, 0xFF };
+
+        readonly List<string> tempDateien = new List<string>();
+
+        // xUnit ruft Dispose nach jedem Test auf
+        public void Dispose()
+        {
+            foreach (var datei in tempDateien)
+            {
+                try
+                {
+                    File.Delete(datei);
+                }
+                catch (IOException)
+                {
+                    // ein Anhang kann seine Datei noch offen halten; daran soll kein Test scheitern
+                }
+            }
+        }
+
+        string TempDatei(byte[] inhalt)
+        {
+            var datei = Path.GetTempFileName();
+            tempDateien.Add(datei);
+            File.WriteAllBytes(datei, inhalt);
+            return datei;
+        }
+
+        // Inhalt eines Anhangs ohne Transportkodierung
+        static byte[] Inhalt(MimeEntity teil)
+        {
+            var s = new MemoryStream();
+            ((MimePart)teil).Content.DecodeTo(s);
+            return s.ToArray();
+        }
+
+        static XDocument Xml(MimeEntity teil) => XDocument.Load(new MemoryStream(Inhalt(teil)));
 
         static Patient Erika() => new Patient { PatNr = "4711", Vorname = "Erika", Nachname = "Mustermann", GebDatum = new DateTime(1964, 8, 12), Geschlecht = PatientGeschlecht.W, VersNr = "A123456789" };
 
@@ -30,10 +70,10 @@
         [Fact]
         public void ArztbriefMimeMitAnhaengenUndDienstkennung()
         {
-            var pdf = Path.GetTempFileName();
-            File.WriteAllBytes(pdf, new byte[] { 0x25, 0x50, 0x44, 0x46, 1, 2 });
+            var pdf = TempDatei(PdfInhalt);
             var cda = CdaHelper.GetCda(new ConnectKontext(), Erika(), new Arzt { Lanr = "123456601", Nachname = "Arzt" }, new MandantInfo { Bsnr = "381234500" }, null);
-            cda.CopyTo(Stream.Null);
+            // liest den Stream bis zum Ende; der Anhang muss danach trotzdem das ganze Dokument enthalten
+            var gesendet = XDocument.Load(cda);
 
             var m = Praxis.GetCommonMimeMessage(true);
             m.To.Add(MailboxAddress.Parse("empfang@kim.example"));
@@ -43,9 +83,11 @@
 
             var typen = gelesen.Attachments.Select(a => a.Headers[HeaderId.ContentDescription].GetAnhangTypFromContentDesc()).ToList();
             Assert.Equal("eArztbriefPdfUnsigned eArztbriefXml", string.Join(" ", typen));
-            var xml = new MemoryStream();
-            ((MimePart)gelesen.Attachments.Last()).Content.DecodeTo(xml);
-            Assert.Equal("Mustermann", CdaHelper.GetPatient(XDocument.Parse(System.Text.Encoding.UTF8.GetString(xml.ToArray()).TrimStart('\uFEFF'))).Nachname);
+            var anhaenge = gelesen.Attachments.ToList();
+            Assert.Equal(PdfInhalt, Inhalt(anhaenge[0]));
+            var empfangen = Xml(anhaenge[1]);
+            Assert.True(XNode.DeepEquals(gesendet, empfangen));
+            Assert.Equal("Mustermann", CdaHelper.GetPatient(empfangen).Nachname);
             Assert.True(KomUtils.IstMdnErforderlich(gelesen));
             Assert.Equal(MessageType.Arztbrief, gelesen.GetMessageFromMimeMessage(Praxis, "inbox").Typ);
         }
@@ -54,9 +96,11 @@
         [Fact]
         public void UnsignierterArztbriefTypUnsigniert()
         {
-            var pdf = Path.GetTempFileName();
-
-            Assert.Equal(AnhangTyp.eArztbriefPdfUnsigned, Anhang.GetAnhangFromFileUnsigned(pdf).Typ);
+            var anhang = Anhang.GetAnhangFromFileUnsigned(TempDatei(PdfInhalt));
+
+            Assert.Equal(AnhangTyp.eArztbriefPdfUnsigned, anhang.Typ);
+            Assert.Equal(AnhangTyp.eArztbriefPdfUnsigned, anhang.Attachment.Headers[HeaderId.ContentDescription].GetAnhangTypFromContentDesc());
+            Assert.Equal(PdfInhalt, Inhalt(anhang.Attachment));
         }
 
         // ShowMessage: der Name eines empfangenen Anhangs behält seine Umlaute
@@ -107,16 +151,22 @@
         [Fact]
         public void DaleUvNachrichtUndQuittung()
         {
-            var auftrag = Path.GetTempFileName();
-            File.WriteAllText(auftrag, "AUFTRAG");
+            // zwei verschiedene Inhalte, damit eine Verwechslung der Dateien auffällt
+            var auftragInhalt = System.Text.Encoding.ASCII.GetBytes("AUFTRAG");
+            var nutzdatenInhalt = System.Text.Encoding.ASCII.GetBytes("NUTZDATEN");
+            var auftrag = TempDatei(auftragInhalt);
+            var nutzdaten = TempDatei(nutzdatenInhalt);
             Assert.Null(Anhang.GetAnhangFromDaleUvNutzdaten(auftrag + ".fehlt"));
 
             var m = Praxis.GetCommonMimeMessage(false);
-            m.Body = new Multipart("mixed") { Anhang.GetAnhangFromDaleUvAuftrag(auftrag).Attachment, Anhang.GetAnhangFromDaleUvNutzdaten(auftrag).Attachment };
+            m.Body = new Multipart("mixed") { Anhang.GetAnhangFromDaleUvAuftrag(auftrag).Attachment, Anhang.GetAnhangFromDaleUvNutzdaten(nutzdaten).Attachment };
             var gelesen = Neu(m);
 
             Assert.Null(gelesen.Headers[HeaderId.DispositionNotificationTo]);
             Assert.Equal("DaleUvAuftragsdatei DaleUvNutzdaten", string.Join(" ", gelesen.Attachments.Select(a => a.Headers[HeaderId.ContentDescription].GetAnhangTypFromContentDesc())));
+            var anhaenge = gelesen.Attachments.ToList();
+            Assert.Equal(auftragInhalt, Inhalt(anhaenge[0]));
+            Assert.Equal(nutzdatenInhalt, Inhalt(anhaenge[1]));
             Assert.Equal(AnhangTyp.DaleUvQuittung, "DALE-UV-Quittungsdatei".GetAnhangTypFromContentDesc());
             Assert.Equal(MessageType.DaleUvQuittung, KomUtils.GetMessageTypeFromDienstkennung("DALE-UV;Quittung;V1.0"));
         }
@@ -145,7 +195,27 @@
             var p = CdaHelper.GetPatient(doc);
             Assert.Equal(("Erika", new DateTime(1964, 8, 12), PatientGeschlecht.W, "A123456789"), (p.Vorname, p.GebDatum, p.Geschlecht, p.VersNr));
             Assert.Contains(doc.Descendants(), e => (string)e.Attribute("root") == "1.2.276.0.76.4.16" && (string)e.Attribute("extension") == "123456601");
+            // die BSNR steht unter einer eigenen Kennung, nicht unter der der LANR
+            Assert.Contains(doc.Descendants(), e => (string)e.Attribute("root") != "1.2.276.0.76.4.16" && (string)e.Attribute("extension") == "381234500");
             Assert.False(CdaHelper.IstCda(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<eau/>"))));
+        }
+
+        // SendArztbrief: Umlaute im Patientennamen überstehen CDA-Erzeugung und Versand, und der Empfänger erkennt das CDA
+        [Fact]
+        public void CdaMitUmlautenNachVersand()
+        {
+            var patient = Erika();
+            patient.Vorname = "Zoë";
+            patient.Nachname = "Weiß-Müller";
+            var cda = CdaHelper.GetCda(new ConnectKontext(), patient, new Arzt { Lanr = "123456601" }, new MandantInfo { Bsnr = "381234500" }, "Arztbrief");
+            var m = Praxis.GetCommonMimeMessage(true);
+            m.Body = new Multipart("mixed") { Anhang.GetAnhangFromStream(cda, "eArztbrief.xml").Attachment };
+
+            var empfangen = Neu(m).Attachments.Single();
+
+            Assert.True(CdaHelper.IstCda(new MemoryStream(Inhalt(empfangen))));
+            var p = CdaHelper.GetPatient(Xml(empfangen));
+            Assert.Equal(("Zoë", "Weiß-Müller"), (p.Vorname, p.Nachname));
         }
     }
 }
